The menu tests repeat the same steps in several places. Starting a new game from the main menu is written out twice: once in the helper that leaves a saved slot, and once in the test that goes through the comics. Reading a slot's stored difficulty, with the -1 default that makes a missing key fail, is written out three times. The panel checks in the Back test put a shown button and a hidden button into one condition. When such a check fails, the message does not say which button was wrong. These steps should each live in one place, and the panel checks should report which button failed.

The new-game sequence appears twice. `SavedGame` calls `Start("mainmenu")`, runs "tap Start", "wait 1", "tap Easy", "wait 1", asserts that the level is "comics_start", and then loads "mainmenu". `NewGameSavesTheDifficultyAndGoesThroughTheComicsToTheWorldMap` opens with the same three lines, with "Hard" in place of "Easy". The only difference between the two copies is the difficulty button. A change to the flow, such as an extra wait or a renamed button, has to be made in both places and can easily be missed in one.

The difficulty read repeats three times: `Progress(slot).Int("difficulty", -1)` with slot 0 twice and slot 1 once. The reason for the -1 default is explained in a comment at only one of the three places. A reader of the other two lines has to find that comment in a different test.

The Back test checks each panel with `Assert.True(Shown("Easy") && !Shown("Start"))`, and the same pattern twice more. The check itself is sound, but the two conditions are folded into one boolean. If it fails, xUnit reports only that true was expected and false was found. It does not say whether the expected button is missing or whether the button from the panel it replaced is still there. In a test about panels replacing one another, that is the one thing I would want to know.

I will add a `NewGame(difficulty)` helper that does the three shared steps: start the main menu, tap through Start and the given difficulty, and assert "comics_start". `SavedGame` becomes `NewGame("Easy")` followed by `Load("mainmenu")`, which is exactly the sequence it runs today. The comics test becomes `NewGame("Hard")` followed by the unchanged `TapThrough`. I keep the "comics_start" assertion inside the helper rather than at each call site. Both callers assert it today at the same point, and it guards everything that follows.

The Theory test also starts a game and taps "Hard", but it does so from an existing main menu after `SavedGame`, through "Slot2" and without `Start`. It therefore does not match the helper's sequence. I leave it alone rather than give the helper optional slot arguments, which would only make it harder to read.

For the difficulty, a `Difficulty(slot)` helper returns `Progress(slot).Int("difficulty", -1)`. The comment about the -1 default moves into that helper, where it applies to every call. The comments at the call sites keep what is specific to them: that Hard is stored as 2, and that slot 0 keeps Easy, stored as 0, from `SavedGame`. The `Bool("disableTutorial", ...)` reads differ on purpose: their defaults are chosen per case, true in one test and `!disabled` in the other. Folding them into a helper would hide that choice, so they stay as they are.

For the panels, a `PanelShows(shown, hidden)` helper makes two assertions: `Assert.True(Shown(shown), shown + " is not shown")` and then `Assert.False(Shown(hidden), hidden + " is still shown")`. This does not loosen anything. The combined boolean passes exactly when both separate assertions pass. Only the failure output changes. I considered a variant that takes a list of hidden buttons, but each of the three panel checks names exactly one of each, so two string parameters are enough.

To take an example: suppose that after the first "tap Back" both Slot1 and Easy are still shown, because the difficulty panel did not close. Today `Assert.True(Shown("Slot1") && !Shown("Easy"))` evaluates `true && false` and fails without naming a button. With the new lines, `PanelShows("Slot1", "Easy")` passes its first assertion and fails the second with "Easy is still shown". In the passing case, with Slot1 shown and Easy gone, both versions pass with no difference.

For the difficulty checks, the values do not change. After `NewGame("Hard")` and the comics, `Difficulty(0)` reads the same stored record as before and should return 2. In the Theory test, `Difficulty(1)` should return 2 and `Difficulty(0)` should return 0. A slot whose record lacks the key still yields -1, so it still fails.

Nothing outside the test class depends on these private helpers, and every test keeps its name and its checks. The doc comment on `SavedGame` needs adjusting, because the "first slot, no save yet" detail now belongs to `NewGame`, and the Easy difficulty is what `SavedGame` itself adds. The Hard comment in the comics test drops its remark about the default, since the helper now states it. The whole refactor is pinned by the tests themselves. `NewGameSaves...`, the Theory test, `ContinueASavedSlot...`, `DeleteASlotAsksFirst` and `DemoEnd...` all go through `SavedGame` or `NewGame`, so any drift in the shared sequence will show up there.

@@ -24,17 +24,36 @@
 		return GlobalSingletonBehaviour<SaveManager>.current.Load(SaveManager.MakeSlotName("Save", slot)).Dictionary("progress");
 	}
 
+	static int Difficulty(int slot)
+	{
+		// The default of -1 is no difficulty, so a missing key fails the check.
+		return Progress(slot).Int("difficulty", -1);
+	}
+
 	static bool Shown(string button)
 	{
 		return GameHost.Buttons().Any(b => b.name == button);
 	}
 
-	/// <summary>Starts a new game in the first slot (no save yet) and comes back to the main menu.</summary>
+	/// <summary>Checks a panel by a button it shows and a button of the panel it replaced, one at a time.</summary>
+	static void PanelShows(string shown, string hidden)
+	{
+		Assert.True(Shown(shown), shown + " is not shown");
+		Assert.False(Shown(hidden), hidden + " is still shown");
+	}
+
+	/// <summary>Starts a new game from the main menu in the first slot (no save yet) at the given difficulty.</summary>
+	void NewGame(string difficulty)
+	{
+		Start("mainmenu");
+		Run("tap Start", "wait 1", "tap " + difficulty, "wait 1");
+		Assert.Equal("comics_start", Level);
+	}
+
+	/// <summary>Starts a new Easy game and comes back to the main menu.</summary>
 	void SavedGame()
 	{
-		Start("mainmenu");
-		Run("tap Start", "wait 1", "tap Easy", "wait 1");
-		Assert.Equal("comics_start", Level);
+		NewGame("Easy");
 		Load("mainmenu");
 	}
 
@@ -69,14 +88,12 @@
 	[Fact]
 	public void NewGameSavesTheDifficultyAndGoesThroughTheComicsToTheWorldMap()
 	{
-		Start("mainmenu");
-		Run("tap Start", "wait 1", "tap Hard", "wait 1");
-		Assert.Equal("comics_start", Level);
+		NewGame("Hard");
 		var shown = TapThrough("comics_start");
 		Assert.Contains("A young knight", shown);
 		Assert.Equal("worldmap", Level);
-		// Hard is stored as 2; the default of -1 makes a missing key fail.
-		Assert.Equal(2, Progress(0).Int("difficulty", -1));
+		// Hard is stored as 2.
+		Assert.Equal(2, Difficulty(0));
 		// The default of true makes a missing value fail.
 		Assert.False(Progress(0).Bool("disableTutorial", true));
 		NoErrors();
@@ -93,11 +110,11 @@
 		Assert.Contains(GameHost.Texts(), t => t.Value == "Show the tutorial hints?");
 		Run("tap " + answer, "wait 1");
 		Assert.Equal("comics_start", Level);
-		Assert.Equal(2, Progress(1).Int("difficulty", -1));
+		Assert.Equal(2, Difficulty(1));
 		// The default is the opposite of the expected value, so an absent key fails.
 		Assert.Equal(disabled, Progress(1).Bool("disableTutorial", !disabled));
 		// Slot 0 keeps the Easy difficulty, 0, from SavedGame.
-		Assert.Equal(0, Progress(0).Int("difficulty", -1));
+		Assert.Equal(0, Difficulty(0));
 		NoErrors();
 	}
 
@@ -133,11 +150,11 @@
 	{
 		Start("mainmenu");
 		Run("tap Start", "wait 1");
-		Assert.True(Shown("Easy") && !Shown("Start"));
+		PanelShows("Easy", "Start");
 		Run("tap Back", "wait 1");
-		Assert.True(Shown("Slot1") && !Shown("Easy"));
+		PanelShows("Slot1", "Easy");
 		Run("tap Back", "wait 1");
-		Assert.True(Shown("Start") && !Shown("Slot1"));
+		PanelShows("Start", "Slot1");
 		NoErrors();
 	}
 
